The rule that a difficulty tier is limited to the range 1 to DIFFICULTY_COUNT is spelled out again in each LeagueStage method that needs it, and GetWavesPerStage also works out the battle contents id by hand although GetBattleContentsId exists for that. If the tier range or the id layout ever changes, one copy can easily be missed, and wave counts, boss resistances and progression ids would drift apart. State the tier limit once and the id formula once. This is a pure cleanup: every public method keeps its signature and returns exactly what it returns today.

The same pair of statements, one lifting a tier below 1 and one lowering a tier above DIFFICULTY_COUNT, stands in GetBattleContentsId, GetMonsterPenetration, GetBossCCResist and GetWavesPerStage. It appears once more under the name unlockedDifficulty in GetOfflineRewardReferenceContentsId. GetDifficultyFromContentsId carries the upper half as a conditional expression. None of these copies is wrong today. The weakness is that they are one rule with six spellings, and nothing ties them together.

GetWavesPerStage goes a step further. After limiting its inputs it computes (difficulty - 1) * MAX_STAGE + localStage, which is precisely the expression GetBattleContentsId returns. The summary on that method calls the id the progression key, so a second private version of the formula is the copy I least want to keep. If the layout changed in one place only, the wave count would be derived from a different id than the one Battle.cs obtains for the same stage and tier.

I want one small private helper, ClampDifficulty, that returns 1 below the range, DIFFICULTY_COUNT above it and the tier itself otherwise. The methods that need a limited tier call it, and GetWavesPerStage simply asks GetBattleContentsId for the id. Keeping the helper private means the class offers nothing new to the rest of the program. I place it directly before GetMonsterPenetration, beside the contents id methods that also rely on it.

The tempting shortcut is ClampReleasedDifficulty, which already exists and is called in the offline reward method. It would be a mistake, because it applies the released cap and not the defined range. Were the released maximum 3, a tier 5 input to GetMonsterPenetration would give 0.12 where it now gives 0.24. The offline method also needs both values separately: it limits the unlocked tier to the defined range first and only then derives activeDifficulty from it, and its comment describes the case where the two differ. The helper's summary spells out this distinction so that nobody merges the two later. Mathf.Clamp would shorten each line, but it would still repeat both bounds at every call, which is the part I am trying to remove.

For GetBattleContentsId the stage limits go the same way, since Clamp(stage) is what GetWavesPerStage already uses for the same formula. I expect it to hold the stage to 1..MAX_STAGE just as the two inline statements do, and that is worth confirming while making the change. Stage 45 with tier 0 then gives 40 under the present lines, from stage 40 and tier 1, and gives 40 under the new one. Stage 15 on tier 3 stays at 95, matching the comment above the return.

Following that second input through GetWavesPerStage, the present code builds 2 * 40 + 15 = 95 itself and starts from 10 + 94 / 4 = 33 waves. With the call in its place battleContentsId is again 95, and the line computing waves is untouched, so the starting count is 33 as before. For GetBossCCResist, an act boss at tier 9 is treated as tier 5 both ways and reaches 40 + 60 = 100, while tier 0 is treated as tier 1 and gives 40.

GetDifficultyFromContentsId is the one spot where the helper does more than the line it replaces, because it brings a lower bound as well. That only matters if difficulty could fall below 1. The quotient plus one is at least 1 for any id of 1 or more, and smaller ids are probably raised before the division, so the added bound should never act. An id of 201 gives 200 / 40 + 1 = 6 and comes back as 5 either way.

A test for this should fix results at the edges instead of checking the helper itself. Tiers 0, 1, 5 and 6 through GetBattleContentsId, GetMonsterPenetration and GetBossCCResist cover both bounds and their neighbours. An unlocked tier above the released maximum is the useful offline case, since it would expose any confusion between the two limits. The existing comments about clamped inputs and the cap at tier 5 remain accurate, so they can stay as they are.

@@ -129,14 +129,9 @@
         /// </summary>
         public static int GetBattleContentsId(int stage, int difficultyTier)
         {
-            if (stage < 1) stage = 1;
-            if (stage > MAX_STAGE) stage = MAX_STAGE;
-            if (difficultyTier < 1) difficultyTier = 1;
-            if (difficultyTier > DIFFICULTY_COUNT) difficultyTier = DIFFICULTY_COUNT;
-
             // Worked example: stage 15 on tier 3 gives 2 * 40 + 15 = 95. Both inputs are clamped
             // first, so the result stays in 1..200.
-            return (difficultyTier - 1) * MAX_STAGE + stage;
+            return (ClampDifficulty(difficultyTier) - 1) * MAX_STAGE + Clamp(stage);
         }
 
         public static int GetStageFromContentsId(int battleContentsId)
@@ -153,15 +148,24 @@
             int difficulty = ((battleContentsId - 1) / MAX_STAGE) + 1;
             // 95 gives 94 / 40 + 1 = 3. Ids above 200 would give 6 or more, so the result is
             // capped at tier 5.
-            return difficulty <= DIFFICULTY_COUNT ? difficulty : DIFFICULTY_COUNT;
+            return ClampDifficulty(difficulty);
+        }
+
+        /// <summary>
+        /// Limits a tier to the defined range 1..DIFFICULTY_COUNT. The released maximum plays no
+        /// part here; ClampReleasedDifficulty applies that one.
+        /// </summary>
+        private static int ClampDifficulty(int difficultyTier)
+        {
+            if (difficultyTier < 1) return 1;
+            if (difficultyTier > DIFFICULTY_COUNT) return DIFFICULTY_COUNT;
+            return difficultyTier;
         }
 
         public static double GetMonsterPenetration(int difficultyTier)
         {
-            if (difficultyTier < 1) difficultyTier = 1;
-            if (difficultyTier > DIFFICULTY_COUNT) difficultyTier = DIFFICULTY_COUNT;
             // Tier 1 adds nothing, and each further tier adds 0.06, up to 0.24 on tier 5.
-            return MONSTER_PENETRATION_PER_DIFFICULTY * (difficultyTier - 1);
+            return MONSTER_PENETRATION_PER_DIFFICULTY * (ClampDifficulty(difficultyTier) - 1);
         }
 
         public static double GetMonsterElementDamage(int globalStage)
@@ -194,10 +198,8 @@
 
         public static double GetBossCCResist(bool isActBoss, int difficultyTier)
         {
-            if (difficultyTier < 1) difficultyTier = 1;
-            if (difficultyTier > DIFFICULTY_COUNT) difficultyTier = DIFFICULTY_COUNT;
             double resist = (isActBoss ? CC_RESIST_ACT_BOSS_BASE : CC_RESIST_STAGE_BOSS_BASE)
-                + CC_RESIST_PER_DIFFICULTY * (difficultyTier - 1);
+                + CC_RESIST_PER_DIFFICULTY * (ClampDifficulty(difficultyTier) - 1);
             // Tier 5 gives 40 + 60 = 100 for an act boss and 20 + 60 = 80 for a stage boss. With
             // these constants the 100 cap is reached exactly and never exceeded, but it guards any
             // change to them.
@@ -381,10 +383,7 @@
 
         public static int GetWavesPerStage(int stage, int difficulty)
         {
-            int localStage = Clamp(stage);
-            if (difficulty < 1) difficulty = 1;
-            if (difficulty > DIFFICULTY_COUNT) difficulty = DIFFICULTY_COUNT;
-            int battleContentsId = (difficulty - 1) * MAX_STAGE + localStage;
+            int battleContentsId = GetBattleContentsId(stage, difficulty);
             // Example: stage 15 on tier 3 gives id 95 and 10 + 94 / 4 = 33 waves; stage 1 on tier
             // 1 gives 10. The rune bonus is then subtracted.
             int waves = REGIONS_PER_MAP + (battleContentsId - 1) / MONSTER_WAVES;
@@ -445,9 +444,7 @@
         // back from an act boss stage.
         public static int GetOfflineRewardReferenceContentsId(int frontierStage, int maxUnlockedDifficulty, Func<int, long> getHuntingLog)
         {
-            int unlockedDifficulty = maxUnlockedDifficulty;
-            if (unlockedDifficulty < 1) unlockedDifficulty = 1;
-            if (unlockedDifficulty > DIFFICULTY_COUNT) unlockedDifficulty = DIFFICULTY_COUNT;
+            int unlockedDifficulty = ClampDifficulty(maxUnlockedDifficulty);
             int activeDifficulty = ClampReleasedDifficulty(unlockedDifficulty);
             // When the released cap is below the unlocked tier, that lower tier counts as fully
             // cleared, so its frontier is stage 40.
